When a connectivity round finds nothing reachable and any cached result took part, the coordinator repeats both HTTPS checks without cache, even a check that has just answered fresh. That spends an extra network round trip on a result that is already current. Callers also cannot tell from the round result whether a recheck happened, which checks it replaced, or whether the offline publish threshold suppressed it. The recheck should repeat only the checks that answered from cache. The round result should report what was repeated and when a repeat was skipped, so monitoring can explain offline decisions.

Today `EvaluateAsync` runs the public HTTPS check, then the exchange fallback when ICMP or public HTTPS failed. If the round is all-unreachable, `usedCachedResult` is true when either result has `FromCache` set. If the state machine has not reached its offline publish threshold, the coordinator calls `CheckPublicAsync` and `CheckExchangeFallbackAsync` again with the bypass flag `true`. The condition is an OR over the two `FromCache` values, but the recheck repeats both calls either way. So a fresh public negative is thrown away and fetched again only because the fallback came from cache, and the reverse also happens.

The comment gives the reason for the recheck: a cached negative could wrongly advance the offline counter. A fresh negative from this round is not the stale value it is meant to replace. Repeating it adds latency to a round that is already failing, which is the time the monitor most needs a prompt answer. So I repeat only the checks whose result has `FromCache` set.

The exchange fallback needs care. `nothingReachable` requires `!icmpReachable`, so inside the recheck branch `exchangeFallbackRequired` is already true and stays true whatever the public recheck returns. The fallback has also already run, because it was required. That means I can drop the recomputation of `exchangeFallbackRequired` and the `NotRun` branch that the old recheck carried. I test only `exchangeFallback.FromCache` and leave a comment saying why the requirement cannot change there. The old recheck also repeated the fallback when only the public check was cached. I considered keeping that, since a public recheck might change the picture. But the requirement does not change, and a fresh fallback negative is as current as anything a second call would return. So a fresh fallback result is kept too.

Callers also need visibility. With the present code, `OnlineConnectivityRoundResult` carries only the final results, so a caller cannot tell a round whose public result was replaced from one where it was kept. It also cannot tell a round where the recheck was skipped because `OfflinePublishThresholdReached` was already true. I add three flags to the record: `PublicHttpsRechecked`, `ExchangeFallbackRechecked` and `RecheckSuppressedByThreshold`. The record is positional, so I append them as trailing parameters with `false` defaults. The constructor stays source compatible. Existing property reads such as `roundResult.PublicHttps` or `roundResult.Transition` in the monitor keep working and return the same values. A caller that deconstructs the record would see a longer deconstruction. The monitor probably reads properties and does not deconstruct, but that still has to be checked.

To report the suppressed case, I split the combined condition. The outer test is `nothingReachable && usedCachedResult`. Inside it, `OfflinePublishThresholdReached` either sets the suppression flag or leads into the selective recheck. In every other round the three flags stay false. The transition passed to `_stateMachine.Evaluate` still uses the final `publicHttps.Reachable` and `exchangeFallback.Reachable`, and the call order to the state machine stays the same.

Take an example with ICMP down, public HTTPS fresh and unreachable, the fallback cached and unreachable, and the threshold not reached. At present both checks run again with `true`, which means two extra calls. With the new lines only `CheckExchangeFallbackAsync` runs again. The result has `PublicHttpsRechecked` false and `ExchangeFallbackRechecked` true, and `PublicHttps` holds the original fresh result. A second example has both results cached and unreachable, with the threshold already reached. Both versions skip the recheck and hand the cached negatives to the state machine. The new result also reports `RecheckSuppressedByThreshold` as true, so the monitor can see why the cached negatives counted.

One behaviour a caller might notice is that a fresh public negative no longer gets a second, incidental attempt within the same round. That attempt was never the purpose of the recheck, and the next round retries anyway. The file header describes the recheck as repeating "both checks" and the class summary does not limit it to the cached checks, so I rewrite both to say that only cached checks are repeated and that the result reports it. I also extend the comment above the return statement to explain the flags.

Tests should pin down several cases. The first is fresh public with cached fallback: exactly one bypass call to the fallback. The second is cached public with fresh fallback: exactly one bypass call to the public check, with the fallback result unchanged. The third is both cached: both repeated, both flags true. The fourth is an all-unreachable round with no cached results: no repeat and all flags false. The fifth is the threshold reached with cached negatives: no repeat and `RecheckSuppressedByThreshold` true. Finally, a reachable round with cached results should leave every flag false.

@@ -1,10 +1,12 @@
 /*
  * Runs one connectivity round and returns every check it used together with the state-machine
  * transition. The public HTTPS check always runs. The exchange fallback runs only when ICMP or
- * public HTTPS failed. If nothing was reachable and a cached result took part, both checks run
- * again with the flag set to true. This repeat happens only while the state machine has not yet
- * reached its offline publish threshold. The resolved reachability then goes to the shared state
- * machine, whose counters persist across rounds.
+ * public HTTPS failed. If nothing was reachable and a cached result took part, each check that
+ * answered from cache runs again with the flag set to true; a fresh negative is kept. This repeat
+ * happens only while the state machine has not yet reached its offline publish threshold, and the
+ * round result records which checks were repeated and whether the threshold suppressed a repeat.
+ * The resolved reachability then goes to the shared state machine, whose counters persist across
+ * rounds.
  */
 using MITEVEX.WebService.Models;
 
@@ -14,11 +16,15 @@
     OnlineConnectivityTransition Transition,
     HttpsCheckResult PublicHttps,
     bool ExchangeFallbackRequired,
-    HttpsCheckResult ExchangeFallback);
+    HttpsCheckResult ExchangeFallback,
+    bool PublicHttpsRechecked = false,
+    bool ExchangeFallbackRechecked = false,
+    bool RecheckSuppressedByThreshold = false);
 
 /// <summary>
 /// Runs one online-connectivity round. It does not sleep or schedule; this type codifies
-/// ICMP → HTTPS → state, rechecking without cache when cached results report everything unreachable.
+/// ICMP → HTTPS → state, rechecking only the cached checks without cache when the round reports
+/// everything unreachable.
 /// </summary>
 internal sealed class OnlineConnectivityCoordinator
 {
@@ -46,16 +52,35 @@
 
         bool nothingReachable = !icmpReachable && !publicHttps.Reachable && !exchangeFallback.Reachable;
         bool usedCachedResult = publicHttps.FromCache || exchangeFallback.FromCache;
+        bool publicHttpsRechecked = false;
+        bool exchangeFallbackRechecked = false;
+        bool recheckSuppressedByThreshold = false;
         // A cached negative could wrongly advance the offline counter, so all-unreachable rounds
-        // built on cache are checked again. After the threshold is reached, offline rounds keep
-        // their first results.
-        if (nothingReachable && usedCachedResult && !_stateMachine.OfflinePublishThresholdReached)
+        // built on cache are checked again. Only the checks that answered from cache are repeated;
+        // a fresh negative from this round is already current. After the threshold is reached,
+        // offline rounds keep their first results.
+        if (nothingReachable && usedCachedResult)
         {
-            publicHttps = await _httpsChecker.CheckPublicAsync(cancellationToken, true);
-            exchangeFallbackRequired = !icmpReachable || !publicHttps.Reachable;
-            exchangeFallback = exchangeFallbackRequired
-                ? await _httpsChecker.CheckExchangeFallbackAsync(loadedExchangeNames, cancellationToken, true)
-                : HttpsCheckResult.NotRun;
+            if (_stateMachine.OfflinePublishThresholdReached)
+            {
+                recheckSuppressedByThreshold = true;
+            }
+            else
+            {
+                if (publicHttps.FromCache)
+                {
+                    publicHttps = await _httpsChecker.CheckPublicAsync(cancellationToken, true);
+                    publicHttpsRechecked = true;
+                }
+
+                // nothingReachable implies ICMP failed, so the fallback stays required and has
+                // already run; it is repeated only when its result came from cache.
+                if (exchangeFallback.FromCache)
+                {
+                    exchangeFallback = await _httpsChecker.CheckExchangeFallbackAsync(loadedExchangeNames, cancellationToken, true);
+                    exchangeFallbackRechecked = true;
+                }
+            }
         }
 
         OnlineConnectivityTransition transition = _stateMachine.Evaluate(
@@ -65,7 +90,15 @@
             connectionIsVolatile);
 
         // ExchangeFallbackRequired and ExchangeFallback come from the final pass, so they describe
-        // the recheck when one ran.
-        return new OnlineConnectivityRoundResult(transition, publicHttps, exchangeFallbackRequired, exchangeFallback);
+        // the recheck when one ran. The rechecked flags say which results were replaced by a
+        // cache-bypassing check, and the suppression flag marks cached negatives kept at threshold.
+        return new OnlineConnectivityRoundResult(
+            transition,
+            publicHttps,
+            exchangeFallbackRequired,
+            exchangeFallback,
+            publicHttpsRechecked,
+            exchangeFallbackRechecked,
+            recheckSuppressedByThreshold);
     }
 }
